A command that continues into another event can only handle one event properly. If it starts two, they run at the same time, and whichever succeeds first finishes the command while the other is still going. A derived command should be able to run several events strictly one after another as a single step, each with its own argument. The command should succeed only when all have succeeded and stop at the first failure. It should also report which event it is in or stopped at. Single-event commands, service notices and saved command data must stay as they are.

InvokeEvent does two jobs at once. It starts a child EventInvoker for an id, and it also decides the fate of the whole command: a true result from LoadEvent goes straight to TaskSource.TrySetResult(true), and a false result calls Cancel on the parent invoker. For a command with exactly one continuation that is right. For a command that wants to go through two or three events, no point exists between "this child is done" and "this command is done" where the next child could start.

Calling the method twice does not help, because it is async void. The caller gets control back at the first await that does not complete at once and has nothing to wait on. Take a derived command that calls InvokeEvent("A") and then InvokeEvent("B", "2"). With the present lines A starts, the call returns while A is loading, and B starts beside it. If B finishes first with true, the command's task completes with true although A is still running. If A then returns false, the parent invoker is cancelled after the command has already reported success.

What I want is one method that takes the events in order and settles the command once. I call it InvokeEvents and let it take pairs of id and argument, because the argument belongs to a particular event: LoopCommand already passes an iterator index as the argument for its event, so one shared argument for a whole series would be too coarse. KeyValuePair from the standard library carries the two strings without a new type, and needs only the System.Collections.Generic import.

With the same two events given as a series, A is started and awaited, and B is not created until A has returned true. When B, holding "2" as its Argument, also returns true, the task is completed with true, once. If A returns false, the parent invoker is cancelled as today and the method returns, so B never starts. The overlap goes away because a single loop owns the awaits.

I considered leaving InvokeEvent alone and putting a second, similar body next to it. That would leave two copies of the rule about what success and failure mean, free to drift apart. A single event is just a series of length one, so InvokeEvent can hand its id and argument over. It keeps its public virtual signature with the optional argument, which matters because CheckCommand, IfCommand and MessageCommand call it and LoopCommand overrides it. The loop must not call InvokeEvent for each step, since that would go through LoopCommand's override and would finish the command after the first event.

For one event the results hold up. InvokeEvent("A") builds the child with Invoker as its parent, sets Argument only when it is not empty, and awaits LoadEvent(true); true completes the task and false cancels the parent. InvokeEvent(null) and InvokeEvent("") start no child and complete with true, because the loop skips an empty id and falls out at the end. An exception from LoadEvent still leaves through an async void method, as it does now. I leave that alone, since changing how errors surface is a separate decision.

A series adds a case that a single event does not have: something else may finish the command while a child is running. Starting the next event after that would be wrong, so after each successful child I look at TaskSource.Task.IsCompleted and return if it is already set. For a single event this changes no result, because TrySetResult on a completed task does nothing anyway. I place the check after a child and not before the first one, so that InvokeEvent never declines to start an event that it starts today. Whether cancelling an invoker completes the tasks of its running commands is probably so, but it still has to be checked in EventInvoker.

The list is copied before the first event starts. The method gives control back while the events are still running, so a caller could reuse or change its list in the meantime, and enumerating a changed List throws. An empty series completes with true, which matches how an empty id is treated.

Once a command can be in any of several events, it is no longer obvious which one it is in, or which one made it stop. I add a read-only CurrentEventId for that. It is set just before each child is built, keeps its value when the series stops early, and goes back to null when everything has succeeded. Invoke clears it as well, so that a command run again does not show the previous run's failure. It carries XmlIgnore just as Invoker does, so it stays out of the serialized command.

The service path stays as it is. CharacterInvokeEventGoNextAsync takes one id, and stretching it to a series would mean changing the contract with the server. InvokeEvents is therefore local only, exactly as a direct call to InvokeEvent is, and the comments should say so. A derived command that needs the party or the board to follow along still has to use InvokeEventOrServiceNotice with one event. I make the method protected, since composing a series is a matter for the command itself.

A test should pin down the order first: with two events, the second must not start before the first returns true, and the task must still be open in between. A false from the first should cancel the parent once, leave the second unstarted and leave CurrentEventId at the first id. Beyond that I want an empty id between two real ones, an empty series, an argument reaching only its own event, a command finished from outside between two events, and the single-event cases for true, false and an empty id.

@@ -3,10 +3,12 @@
  * in Invoker before calling the base, and both branch methods read it. InvokeEventOrServiceNotice
  * sends the chosen event id to the service for board invokers and for party invokers whose
  * character has a party. In every other case it runs the event locally through InvokeEvent.
- * InvokeEvent starts a child invoker and completes the task with true on success, cancels the
- * parent invoker on failure, and completes with true for an empty id.
+ * InvokeEvents starts a child invoker for each given event in turn. It completes the task with
+ * true once all of them have succeeded, cancels the parent invoker at the first failure, and skips
+ * empty ids. InvokeEvent does the same for a single event. Neither of them notifies the service.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -31,6 +33,18 @@
             set { _Invoker = value; }
         }
 
+        private string _CurrentEventId;
+        /// <summary>
+        /// 実行中のイベントのIDを取得します。
+        /// 途中で止まった場合は止まったイベントのIDのまま残り、すべて成功した後はnullになります。
+        /// </summary>
+        [XmlIgnore]
+        public string CurrentEventId
+        {
+            get { return _CurrentEventId; }
+            private set { _CurrentEventId = value; }
+        }
+
         /// <summary>
         /// 指定したIDのイベントをサービスに通知して開始または見届けます。
         /// </summary>
@@ -43,7 +57,8 @@
                 if (Invoker.IsNeedNotify(this))
                 {
                     // The service path sends only when notification is needed, and it does not
-                    // complete the task here.
+                    // complete the task here. The call carries one event id, so a series given to
+                    // InvokeEvents never comes this way.
                     Utility.AsyncUtility.InvokeByWorker(() => 
                         UserDataManager.QuestNotesClient.CharacterInvokeEventGoNextAsync(UserDataManager.UserToken, this.Invoker.InvokerType, this.Id, id));
                 }
@@ -57,36 +72,52 @@
         /// <summary>
         /// 指定したIDのイベントを開始または見届けます。
         /// </summary>
-        public virtual async void InvokeEvent(String id,string argument=null)
+        public virtual void InvokeEvent(String id,string argument=null)
         {
-            if (!string.IsNullOrEmpty(id))
+            this.InvokeEvents(new[] { new KeyValuePair<string, string>(id, argument) });
+        }
+
+        /// <summary>
+        /// 指定したイベントを順番に開始または見届けます。サービスには通知しません。
+        /// すべて成功した場合のみコマンドが成功し、失敗した時点で残りのイベントは開始しません。
+        /// </summary>
+        /// <param name="events">イベントのID(Key)と引数(Value)の並び</param>
+        protected async void InvokeEvents(IEnumerable<KeyValuePair<string, string>> events)
+        {
+            // Copied up front, since the caller gets control back while the events still run.
+            foreach (var next in new List<KeyValuePair<string, string>>(events))
             {
+                if (string.IsNullOrEmpty(next.Key))
+                {
+                    //イベント名が指定されていないので、何もしない
+                    continue;
+                }
+
+                this.CurrentEventId = next.Key;
                 // The child invoker is built with the current invoker as its parent.
-                var invoker = new EventInvoker(id, Invoker);
-                if (!string.IsNullOrEmpty(argument))
+                var invoker = new EventInvoker(next.Key, Invoker);
+                if (!string.IsNullOrEmpty(next.Value))
                 {
-                    invoker.Argument = argument;
+                    invoker.Argument = next.Value;
                 }
                 // A false result cancels the whole parent invoker rather than setting a result on
-                // this command's task.
-                if(await invoker.LoadEvent(true))
-                {
-
-                    //イベントが正パターンだった場合
-                    this.TaskSource.TrySetResult(true);
-                }
-                else
+                // this command's task, and the remaining events are not started.
+                if (!await invoker.LoadEvent(true))
                 {
                     //イベントが負パターンだった場合
                     this.Invoker.Cancel();
+                    return;
+                }
+                // The command may have been finished from elsewhere while the child was running.
+                if (this.TaskSource.Task.IsCompleted)
+                {
+                    return;
                     
                 }
             }
-            else
-            {
-                //イベント名が指定されていないので、何もしない
-                this.TaskSource.TrySetResult(true);
-            }
+            //すべてのイベントが正パターンだった場合
+            this.CurrentEventId = null;
+            this.TaskSource.TrySetResult(true);
             
             
         }
@@ -96,6 +127,8 @@
             // Must be set before base.Invoke, since subclasses queue work that later calls the
             // branch methods, which dereference Invoker.
             this.Invoker = eventInvoker;
+            // A command that is run again must not show where the previous run stopped.
+            this.CurrentEventId = null;
             return base.Invoke(eventInvoker);
         }
     }
